When a query gives its main table an alias ("FROM Parcels p" or "FROM Parcels AS p"), opening it with a linked table produces invalid SQL. Aliased queries should work with linked tables like any other, and queries without an alias must keep producing the same SQL.

JoinLkTable finds the main table with a pattern that stops right after the name following FROM, and the LEFT JOIN goes in at the end of that match. If the query carries an alias, the join lands between the table and its alias. The ON clause and the expanded "SELECT *" also use the table name, which engines generally reject once a table has been aliased. The feature reader passes its own query text together with the linked table definition, so whoever writes that query has to avoid aliases today.

Take "SELECT * FROM Parcels p WHERE p.id > 5" with a linked table Owners keyed on OwnerID and no AttrbName. The present lines give "SELECT Parcels.* FROM Parcels LEFT JOIN [Owners] ON Parcels.[OwnerID] = [Owners].[OwnerID] p WHERE p.id > 5", which leaves a stray p before WHERE. With the alias recognised, the result is "SELECT p.* FROM Parcels p LEFT JOIN [Owners] ON p.[OwnerID] = [Owners].[OwnerID] WHERE p.id > 5". The same query without the alias, "SELECT * FROM Parcels WHERE id > 5", still expands to Parcels.* with the join directly after Parcels.

I extend the existing match with an optional second group instead of searching for the alias separately, because the insertion point already comes from the length of the match and so moves past the alias by itself. The difficulty is that WHERE, ORDER or LEFT can also follow the table name, so the group refuses a list of words that continue a query. The list includes LIMIT, OFFSET and FETCH because ODBC sources may use them, and IN because Access accepts it after a table. AS is listed as well, so that it is never taken for the alias itself. The check against the linked table's own name keeps using the first group, so an aliased query on that same table is still returned untouched.

A bare alias that matches a listed word is not recognised and behaves as it does today; in brackets it works, since the excluded words are only compared with the text at that position. A test should pin down the alias with AS, without it and in brackets, and a name such as Order_x, which only starts like a keyword. It should also confirm that a table followed by WHERE, ORDER BY, an existing INNER JOIN or a semicolon yields the same SQL as now. The comment on the public overload describes the "SELECT *" expansion, so it has to mention the alias too.

@@ -101,7 +101,9 @@
 		/// enlace de esa tabla; y ExtendedProperties["AttrbName"], el campo de la tabla principal con
 		/// el que se enlaza (si falta, el del mismo nombre). La tabla enlazada se une con LEFT JOIN, y
 		/// "SELECT *" pasa a ser "SELECT [principal].*", así que las columnas siguen siendo las de la
-		/// tabla principal. La tabla enlazada debe estar en la misma base de datos.
+		/// tabla principal. Si el FROM da un alias a la tabla principal ("FROM tabla AS t" o
+		/// "FROM tabla t"), el enlace y el "SELECT *" usan el alias en lugar del nombre. La tabla
+		/// enlazada debe estar en la misma base de datos.
 		/// </summary>
 		public static IDataReader OpenRecordset(IDbConnection oConnection, string sSQL, DataTable oLkTableDef)
 		{
@@ -143,18 +145,22 @@
 			if (oLkTableDef == null || string.IsNullOrEmpty(oLkTableDef.TableName) || oLkTableDef.Columns.Count == 0)
 				return sSQL;
 			string sLkTable = "[" + oLkTableDef.TableName.Replace("]", "]]") + "]";
-			Match oFrom = Regex.Match(sSQL, @"\bFROM\s+(\[(?:[^\]]|\]\])+\]|[\w.]+)", RegexOptions.IgnoreCase);
+			// La palabra que sigue a la tabla es su alias, salvo que sea una de las que continúan la consulta.
+			const string sKeywords = "AS|WHERE|GROUP|HAVING|ORDER|UNION|EXCEPT|INTERSECT|MINUS|INNER|LEFT|RIGHT|FULL|" +
+				"CROSS|OUTER|NATURAL|JOIN|ON|IN|WITH|FOR|OPTION|WINDOW|LIMIT|OFFSET|FETCH";
+			Match oFrom = Regex.Match(sSQL, @"\bFROM\s+(\[(?:[^\]]|\]\])+\]|[\w.]+)" +
+				@"(?:\s+(?:AS\s+)?(?!(?:" + sKeywords + @")\b)(\[(?:[^\]]|\]\])+\]|\w+))?", RegexOptions.IgnoreCase);
 			if (!oFrom.Success || string.Compare(oFrom.Groups[1].Value.Trim('[', ']'), oLkTableDef.TableName, true) == 0 ||
 				sSQL.IndexOf("JOIN " + sLkTable, StringComparison.OrdinalIgnoreCase) >= 0)
 				return sSQL;
-			string sTable = oFrom.Groups[1].Value;
+			string sMainName = oFrom.Groups[2].Success ? oFrom.Groups[2].Value : oFrom.Groups[1].Value;
 			string sLkField = (oLkTableDef.PrimaryKey.Length > 0 ? oLkTableDef.PrimaryKey[0] : oLkTableDef.Columns[0]).ColumnName;
 			string sField = oLkTableDef.ExtendedProperties["AttrbName"] as string;
 			if (string.IsNullOrEmpty(sField))
 				sField = sLkField;
 			sSQL = sSQL.Insert(oFrom.Index + oFrom.Length, string.Format(" LEFT JOIN {0} ON {1}.[{2}] = {0}.[{3}]",
-				sLkTable, sTable, sField.Replace("]", "]]"), sLkField.Replace("]", "]]")));
-			return Regex.Replace(sSQL, @"^(\s*SELECT\s+(?:DISTINCT\s+)?)\*", "${1}" + sTable.Replace("$", "$$") + ".*", RegexOptions.IgnoreCase);
+				sLkTable, sMainName, sField.Replace("]", "]]"), sLkField.Replace("]", "]]")));
+			return Regex.Replace(sSQL, @"^(\s*SELECT\s+(?:DISTINCT\s+)?)\*", "${1}" + sMainName.Replace("$", "$$") + ".*", RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
